The batted-ball viewer forgets every launch as soon as the next one is made. After stepping the launch values and stadium around, there is no way to see which combinations were already tried, how far each ball went, or to fire an earlier shot again except by clicking back to the same values by hand. The tool should keep a short on-screen history of recent launches, newest first. Each entry should show its stadium, launch values and the farthest distance the ball travelled. Any entry should be replayable exactly, in its own stadium.

Today the viewer holds only one set of launch inputs: m_fLHValue, m_fLRValue, m_fHitForce and m_v3HitPos, plus the stadium index. OnHit hands those values to GlobalData.MakeSMBall with null as the last argument and keeps nothing else. The buttons change LHValue in steps of 1, LRValue in steps of 5 and HitValue in steps of 10. Once a value has moved, the earlier one is gone. Comparing two shots means remembering numbers and clicking back to them in the right stadium. That is exactly the job this tool is supposed to make easy.

There is also no measure of the result. Update reads the ball position only to aim the camera, to narrow the field of view past z = 38, and to move the ground marker. The viewer never says how far a given launch went. So the history needs an outcome column, and the natural one is the farthest horizontal distance the ball reached from its hit position.

I want a small record per launch. It holds the three launch values, the hit position, the stadium index and a running maximum distance. OnHit is the single funnel: the HIT button calls it, and a replay should call it too. So OnHit is where the record gets created. It becomes the current record and is inserted at the front of a list. The list is capped at ten entries by dropping the oldest from the end. Ten rows of 35 pixels starting at y = 100 end around y = 450, which still fits a normal window. An uncapped list would just run off the screen.

The distance is tracked in Update, inside the branch where GetBallPhysic returns a ball. I take the ball's x and z minus the recorded hit position's x and z, with y set to 0, and take the magnitude. If that beats the current record's maximum, it replaces it. I measure against the hit position stored in the record, not the live m_v3HitPos field. That field is public and can be changed in the inspector while a ball is in flight, and the number should describe the launch that was actually made. I update the maximum before the z > 38 check, so short hits that never pass 38 still get a distance. The camera aiming, the zoom and the marker logic below it stay as they are.

Take a ball at (10, 3, 80) with the hit position at zero. Right now the camera looks at it and the field of view follows the zoom formula, but no number about the shot exists anywhere. With the change, the current record's maximum becomes the length of (10, 0, 80), about 80.6. The newest history row shows "DIST=80.6" next to that shot's stadium and values. If the ball later rolls on to (12, 0, 95), the row grows to about 95.8. The value is a maximum over the whole time the ball exists, so any roll after landing counts. I label it DIST rather than carry for that reason.

Replay restores all four launch inputs from a record. If the record's stadium index differs from the current one, it sets m_StatiumIndex and reloads the stadium. Then it calls OnHit. Suppose a record has LH 20, LR -15, force 150 at index 1 while the viewer sits on index 4. Replaying sets the values back, switches to stadium_jamsil and launches. The replay shows up as a new entry at the top with its own fresh distance. I prefer that to overwriting the old row, because the history should read as what actually happened. The GUI labels on the left pick up the restored values on the next OnGUI pass, since they read the same fields.

Reloading a stadium is already written out twice in OnGUI, once for STADIUM- and once for STADIUM+. Both copies destroy the current object, clear the field, build the "Stadium/" path and instantiate the loaded resource. Replay would need a third copy. I pull that sequence into one LoadStadium method, with the comment about never letting two stadiums coexist moved onto it, and both buttons call it. Their behaviour stays the same. They still step the index with the existing clamping helpers and still reload even when the index was already at its limit, as the clamp comments describe. I leave the load in Start alone. It runs before any stadium exists and does not destroy anything, so it is a different sequence.

Replay skips the reload when the index already matches. Re-instantiating the same stadium would only cost time and change nothing a shot depends on. The stored index always came from m_StatiumIndex at hit time, and the clamps keep that within 0–6, so indexing m_StadiumFileName with it is safe both for drawing the row and for the reload.

The history panel sits on the right side of the screen. A label at y = 60 shows the entry count, with a Clear button beside it, and the HIT button above stays where it is. Each entry gets a 330-pixel label with the shared translucent background and a Replay button beside it. The panel starts at Screen.width - 450, so the buttons end 10 pixels from the right edge, while the existing HIT button ends 20 pixels from it. On a window narrower than 1000 pixels it will overlap the left-hand labels, which end at x = 550. That is acceptable for a test tool.

One subtlety in OnGUI is that a Replay click inserts into the same list the loop is walking by index. If I called ReplayHit inside the loop, every row after the click would shift down by one. The row just handled would be drawn again, and the button layout would disagree with itself for that event. So the loop only remembers which record was clicked, and the replay runs after the loop finishes. Clear empties the list and also drops the current record. Without that, a ball still in flight would keep updating an entry nobody can see, and the next Update would still hold a reference to it.

Switching balls works like this. OnHit runs from OnGUI after Update has already run for that frame. GlobalData.DestroyAllBall is called before the new ball is made, so the next Update probably sees only the new ball, whose distance goes into the new record. Unity's deferred Destroy makes this depend on how GetBallPhysic picks its ball, which still has to be checked. In the worst case one frame of the old ball's position lands in the new record. That would only matter if the old ball had gone farther than the new one within that single frame.

The rest stays as it was. HIT still calls DestroyAllBall and then OnHit, the MakeSMBall arguments are unchanged, and the left-hand buttons, labels and Quit button keep their positions and steps. The list type needs System.Collections.Generic, which the file does not import yet, so that using line has to come in with the change. The header comment also gets a sentence about the history, since it otherwise lists everything OnGUI and Update do.

A test, even a manual one in a scene, should pin down a few things. Hitting eleven times leaves exactly ten rows, with the newest on top. A shot landing short of z = 38 still shows a nonzero distance. Replaying an entry from another stadium switches the stadium label and the loaded object and restores all three values. Clear empties the panel, and the next HIT starts a fresh first row.

@@ -4,9 +4,11 @@
  * seven stadium prefabs from Resources. It also makes the translucent texture used as the label
  * background. OnGUI buttons step the launch values and the stadium index and launch a ball. Update
  * keeps the camera aimed at the current ball and narrows its field of view as the ball travels
- * deep.
+ * deep. Every launch is kept in a short history, newest first, with the farthest distance the
+ * ball travelled from its hit position, and any entry can be replayed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HitBallTestTool : MonoBehaviour
 {
@@ -41,6 +43,26 @@
 	string[] m_StadiumFileName;
 	int m_StatiumIndex;
 
+	/// <summary>
+	/// One launch made with HIT or Replay: the values and stadium it used, and the farthest
+	/// horizontal distance from its hit position that the ball reached while it existed.
+	/// </summary>
+	class HitRecord
+	{
+		public float m_fLHValue;
+		public float m_fLRValue;
+		public float m_fHitForce;
+		public Vector3 m_v3HitPos;
+		public int m_StadiumIndex;
+		public float m_fMaxDistance;
+	}
+
+	const int MAX_HIT_HISTORY = 10;
+	// Newest first, at most MAX_HIT_HISTORY entries.
+	List<HitRecord> m_HitHistory = new List<HitRecord>();
+	// The record of the ball currently in play, updated by Update.
+	HitRecord m_CurrentHit = null;
+
 	void Start () 
 	{
 		m_PlayerList = new GameObject[9];
@@ -104,6 +126,31 @@
 		{ m_StatiumIndex = 0; }
 	}
 
+	void LoadStadium()
+	{
+		// The current stadium is destroyed before its replacement loads, so the two never
+		// coexist.
+		Destroy(m_StadiumObject);
+		m_StadiumObject = null;
+		string bStadiumPath = "Stadium/" + m_StadiumFileName[m_StatiumIndex];
+		m_StadiumObject = Instantiate(Resources.Load(bStadiumPath)) as GameObject;
+	}
+
+	void ReplayHit(HitRecord rec)
+	{
+		m_fLHValue = rec.m_fLHValue;
+		m_fLRValue = rec.m_fLRValue;
+		m_fHitForce = rec.m_fHitForce;
+		m_v3HitPos = rec.m_v3HitPos;
+		// The stadium is only reloaded when the record was hit somewhere else.
+		if(rec.m_StadiumIndex != m_StatiumIndex)
+		{
+			m_StatiumIndex = rec.m_StadiumIndex;
+			LoadStadium();
+		}
+		OnHit();
+	}
+
 	void DestoryPlayer()
 	{
 		foreach(GameObject go in m_PlayerList)
@@ -121,6 +168,18 @@
 		// Null is passed as the last argument, and the inspector and GUI values are used as they
 		// stand.
 		GlobalData.MakeSMBall(m_v3HitPos, m_fLHValue, m_fLRValue, m_fHitForce, null);
+
+		// Every launch becomes the newest history entry; the oldest drops off past the limit.
+		m_CurrentHit = new HitRecord();
+		m_CurrentHit.m_fLHValue = m_fLHValue;
+		m_CurrentHit.m_fLRValue = m_fLRValue;
+		m_CurrentHit.m_fHitForce = m_fHitForce;
+		m_CurrentHit.m_v3HitPos = m_v3HitPos;
+		m_CurrentHit.m_StadiumIndex = m_StatiumIndex;
+		m_CurrentHit.m_fMaxDistance = 0f;
+		m_HitHistory.Insert(0, m_CurrentHit);
+		if(m_HitHistory.Count > MAX_HIT_HISTORY)
+		{ m_HitHistory.RemoveAt(m_HitHistory.Count - 1); }
 	}
 
 	void ChangeAngle(float fAngle1, float fAngle2, out float f1, out float f2)
@@ -185,6 +244,15 @@
 		{
 			Vector3 bBallPos = bBP.transform.position;
 			m_MainCamera.transform.LookAt(bBallPos);
+
+			// Farthest horizontal distance from the recorded hit position, roll included.
+			if(m_CurrentHit != null)
+			{
+				Vector3 bFlat = new Vector3(bBallPos.x - m_CurrentHit.m_v3HitPos.x, 0f, bBallPos.z - m_CurrentHit.m_v3HitPos.z);
+				float bDistance = bFlat.magnitude;
+				if(bDistance > m_CurrentHit.m_fMaxDistance)
+				{ m_CurrentHit.m_fMaxDistance = bDistance; }
+			}
 
 			// Past z = 38 the view zooms in. ratio = (distance from (0,0,38) + 38) / 130, so a
 			// ball at (0,0,64) gives 64/130 ≈ 0.49 and a field of view of about 22°. Just past 38
@@ -227,21 +295,13 @@
 		if(GUI.Button(new Rect(bLeft, 20, 100, 30), "STADIUM-"))
 		{
 			DecStadiumIndex();
-			// The current stadium is destroyed before its replacement loads, so the two never
-			// coexist.
-			Destroy(m_StadiumObject);
-			m_StadiumObject = null;
-			string bStadiumPath = "Stadium/" + m_StadiumFileName[m_StatiumIndex];
-			m_StadiumObject = Instantiate(Resources.Load(bStadiumPath)) as GameObject;
+			LoadStadium();
 		}
 
 		if(GUI.Button(new Rect(bLeft+110, 20, 100, 30), "STADIUM+"))
 		{
 			IncStadiumIndex();
-			Destroy(m_StadiumObject);
-			m_StadiumObject = null;
-			string bStadiumPath = "Stadium/" + m_StadiumFileName[m_StatiumIndex];
-			m_StadiumObject = Instantiate(Resources.Load(bStadiumPath)) as GameObject;
+			LoadStadium();
 		}
 
 		GUI.Label(new Rect(bLeft+240, 20, 300, 30), "STADIUM = "+m_StadiumFileName[m_StatiumIndex]+"", bSkin);
@@ -282,6 +342,33 @@
 		}
 		GUI.Label(new Rect(bLeft+240, 150, 300, 30), "HitValue = "+m_fHitForce+"", bSkin);
 
+		// Launch history on the right, newest first, each with a Replay button.
+		int bHistX = Screen.width - 450;
+		GUI.Label(new Rect(bHistX, 60, 330, 30), "HISTORY ("+m_HitHistory.Count+")", bSkin);
+		if(GUI.Button(new Rect(bHistX+340, 60, 100, 30), "Clear"))
+		{
+			m_HitHistory.Clear();
+			m_CurrentHit = null;
+		}
+
+		// The replay runs after the loop, because it inserts into the list being drawn.
+		HitRecord bReplay = null;
+		for(int i = 0; i < m_HitHistory.Count; ++i)
+		{
+			HitRecord bRec = m_HitHistory[i];
+			float bY = 100 + i * 35;
+			string bText = m_StadiumFileName[bRec.m_StadiumIndex]+" LH="+bRec.m_fLHValue+" LR="+bRec.m_fLRValue+" HIT="+bRec.m_fHitForce+" DIST="+bRec.m_fMaxDistance.ToString("F1");
+			GUI.Label(new Rect(bHistX, bY, 330, 30), bText, bSkin);
+			if(GUI.Button(new Rect(bHistX+340, bY, 100, 30), "Replay"))
+			{
+				bReplay = bRec;
+			}
+		}
+		if(bReplay != null)
+		{
+			ReplayHit(bReplay);
+		}
+
 		if(GUI.Button(new Rect(bLeft, 400, 100, 30), "Quit"))
 		{
 			Application.Quit();
